The constructor of ImageTransform spells out the "image is bigger than the clip" test twice in the same form, once before and once after the optional quarter turn. The whole decision also sits inside one deep nested block. Anyone changing the fit rule has to remember to change both copies. The rule should be defined in one place and the constructor should read as a straight sequence. Results must not change.

Today the constructor works out the image's size in inches and then wraps everything in one outer `if (OrigHeight > ClipHeight || OrigWidth > ClipWidth)`. Inside it, it may turn the clip by swapping ClipHeight and ClipWidth. Then it runs the exact same comparison again to decide whether Scale needs to move away from 1. Both comparisons are deliberately identical: the second one only differs in that the clip fields may have been swapped between them. That intent is not obvious from two hand-copied expressions. If someone later adjusts the rule, for example to allow a tolerance, editing only one copy silently makes the rotate and scale decisions disagree.

I want to move the comparison into one small private method, ExceedsClip, that reads the current OrigHeight, OrigWidth, ClipHeight and ClipWidth. Because it reads the fields rather than taking arguments, calling it after the swap naturally compares the unturned image with the turned clip, which is exactly what the existing comment about "the next check" describes. I considered passing the clip sizes as parameters. That would invite callers to pass them in the wrong order, and the swap already leaves the fields in the state the second check needs. I also want to replace the outer wrapping block with an early return when the image already fits. That removes a level of nesting and makes the three steps (fits, maybe rotate, maybe scale) read top to bottom. Since Scale is set to 1 and Rotate defaults to false before that point, returning early leaves exactly the same state the skipped block would have.

The orientation test stays inline. It is used once and already carries its explanatory comment. I keep the temporary-variable swap in the file's existing style. Scale, Rotate and the Clip properties keep their names and private setters, so the two printing paths and the test that construct ImageTransform are unaffected. CreateResizedImage does not depend on any of this beyond Scale.

Working through the documented example, 4000 x 3000 px at 100 DPI is 40 x 30 in against a clip of 10.5h x 8w. It exceeds the clip, leans the opposite way, and turns to 8h x 10.5w. It still exceeds, so Scale is max(30/8, 40/10.5), about 3.81, with Rotate true. That is the same before and after. An image of 600 x 800 px at 100 DPI is 8 in high and 6 in wide. Both sides fit inside 10.5 x 8, so the early return leaves Rotate false and Scale 1, just as the old outer condition did by being false. A borderline case, 1000 px wide by 900 px high at 100 DPI (10w x 9h), turns to 8h x 10.5w. It still exceeds on height and gets Scale 1.125.

The existing test already asserts Rotate and Scale for the 10.5 x 8 clip. A case where the image fits only after turning, so that Rotate is true and Scale stays exactly 1, would pin down that the second ExceedsClip call really sees the swapped fields.

@@ -27,30 +27,32 @@
             OrigWidth = imageIn.Width/imageIn.HorizontalResolution;
             // Images that already fit keep Rotate false and Scale 1; images are only shrunk, never
             // enlarged.
-            if (OrigHeight > ClipHeight || OrigWidth > ClipWidth) //check to see if the image dimensions are bigger than paper size
+            if (!ExceedsClip()) //check to see if the image dimensions are bigger than paper size
             {
-                // check if image dimensions are more landscape or portrait and rotate to fit better
-                if ((OrigWidth > OrigHeight && ClipHeight > ClipWidth) ||
-                    (OrigHeight > OrigWidth && ClipWidth > ClipHeight))
-                {
-                    // Rotation happens only when image and clip lean opposite ways, so square
-                    // images or clips never rotate; swapping the clip sizes lets the next check
-                    // compare the unturned image with the turned page.
-                    Rotate = true;
-                    //flip-flop output dimensions
-                    float tmpHeight = ClipHeight;
-                    ClipHeight = ClipWidth;
-                    ClipWidth = tmpHeight;
-                }
+                return;
+            }
 
-                //sets the scale ratio of how much the image needs to be resized to match the paper size
-                if (OrigHeight > ClipHeight || OrigWidth > ClipWidth)
-                {
-                    // The larger ratio makes both sides fit: 4000 x 3000 px at 100 DPI (40 x 30
-                    // in) against 10.5h x 8w rotates to a clip of 8h x 10.5w, and Scale =
-                    // max(30/8, 40/10.5) ≈ 3.81.
-                    Scale = Math.Max(OrigHeight / ClipHeight, OrigWidth / ClipWidth);
-                }
+            // check if image dimensions are more landscape or portrait and rotate to fit better
+            if ((OrigWidth > OrigHeight && ClipHeight > ClipWidth) ||
+                (OrigHeight > OrigWidth && ClipWidth > ClipHeight))
+            {
+                // Rotation happens only when image and clip lean opposite ways, so square
+                // images or clips never rotate; swapping the clip sizes lets the next check
+                // compare the unturned image with the turned page.
+                Rotate = true;
+                //flip-flop output dimensions
+                float tmpHeight = ClipHeight;
+                ClipHeight = ClipWidth;
+                ClipWidth = tmpHeight;
+            }
+
+            //sets the scale ratio of how much the image needs to be resized to match the paper size
+            if (ExceedsClip())
+            {
+                // The larger ratio makes both sides fit: 4000 x 3000 px at 100 DPI (40 x 30
+                // in) against 10.5h x 8w rotates to a clip of 8h x 10.5w, and Scale =
+                // max(30/8, 40/10.5) ≈ 3.81.
+                Scale = Math.Max(OrigHeight / ClipHeight, OrigWidth / ClipWidth);
             }
         }
 
@@ -65,6 +67,13 @@
         public float ClipHeight { get; private set; }
 
         public float ClipWidth { get; private set; }
+
+        // True when the image is larger than the current clip in either direction; reads the clip
+        // fields as they stand, so after a rotation it compares against the turned clip.
+        private bool ExceedsClip()
+        {
+            return OrigHeight > ClipHeight || OrigWidth > ClipWidth;
+        }
 
         # region performance optimised image creation functions
         public Bitmap CreateResizedImage()
